Renaming a keyword joins it with the configured token and returns the result unchecked. That result can be a keyword itself, or a name the converted code already uses, so two different identifiers silently become one. A rename should never return a bare keyword; when the plain result is one, a number at its end should make it usable. Callers should also be able to pass the names already in use and get a free one, or hand over all names of a scope and get distinct replacements for those that clash. Results that are fine today must stay as they are.

RenameKeyword takes a name, checks UseSuffix, joins the name with RenamingToken and returns whatever comes out. In prefix mode that is the token followed by the name, with a leading "@" cut from the name first. Nothing between the join and the return asks whether the result can be used, although avoiding a clash is the only reason to call the method.

Two things can go wrong. The token is a setting, so the joined text can be a keyword: with the prefix "u", the name "int" becomes "uint", and if Keywords.IsKeyword knows "uint", one keyword has been swapped for another. The joined text can also match an identifier that the converted source already contains. With the default token "_Keyword" in prefix mode, "class" becomes "_Keywordclass", and a source that already has "_Keywordclass" ends up with two things under one name. The method takes only the name, so it has no means of noticing the second case.

The position of the token is also a user choice, since the option forms set UseSuffix from a checkbox. I therefore want the check to work on the finished name, whichever side the token sits on. The joining code stays as it is and becomes a private JoinToken, and the check goes around it. The public RenameKeyword(string) keeps its signature and passes an empty array of used names, so it gains the keyword check and nothing else.

For the fallback I append a number to the joined name, starting at 2. Joining the token a second time looks tempting, but it makes no progress when the token is empty, and a prefix "@" joined to a name that starts with "@" gives the same text again. A number makes every candidate differ from the last. Keywords are finite and so is the caller's collection, so the loop ends whatever the token holds. Rejecting awkward tokens when they are set would not help either, because whether a token is harmful depends on the name it meets.

In values, for prefix mode: token "u" and name "int" give "uint" at present, and will give "uint2" if "uint" is a keyword. The default token and "class" give "_Keywordclass" both before and after, as long as no names are passed. If the caller passes a collection holding "_Keywordclass", the result is "_Keywordclass2", and if that is in the collection too, "_Keywordclass3". The first candidate is always the plain join, so a name that was usable before does not move.

A leading "@" needs care. Someone producing C# may well use "@" as the prefix, and "@class" is a legal identifier there. Keywords.IsKeyword may or may not look past the "@", which I would have to check, so IsFreeName does not count a keyword match against a candidate that starts with "@". That keeps "@class" as the result for such a setting. The collection of used names is still consulted for it, because an escaped name can collide like any other.

Checking one name at a time is not quite enough for a whole scope. A caller would have to record every replacement it receives, and if it asked twice for the same keyword after doing so, it would get two different answers. RenameKeywords takes all the names, skips those that do not clash, and returns a dictionary from each clashing name to its replacement. It copies the names into a list before starting and adds each replacement to it, so a replacement cannot equal an input name or an earlier replacement. A keyword that occurs twice in the input is handled once. The list is searched linearly, which is acceptable because only clashing names trigger a search.

For the single-name form with used names, I accept an ICollection and rely on its own Contains. That lets a caller whose target language ignores case pass a collection that compares that way. RenameKeywords copies into a plain list and so compares exactly. The collection is only read, so a caller using this form directly has to add the result itself. The converters probably need to move to one of the new forms to benefit from the collision check; until then they get only the keyword check.

Tests should pin the unchanged results first: the default token in both positions, and "@" as a prefix. Then come a join that yields a keyword, one and two occupied candidates, and an empty stored token, where the loop has to finish with a numbered name. For RenameKeywords, the cases are an input containing both a keyword and its plain replacement, a repeated keyword, and an input without clashes, which should give an empty dictionary.

@@ -1,8 +1,11 @@
 /*
  * Decides whether an identifier clashes with a keyword, using Keywords.IsKeyword, and builds a
  * replacement by joining the name with a token. RenameKeyword reads RenamingToken and UseSuffix
- * from TorbeLio on every call, so setting either one changes the next rename.
+ * from TorbeLio on every call, so setting either one changes the next rename. A joined name that
+ * is a keyword itself, or is already in use, gets a number at its end. RenameKeywords does this
+ * for all names of one scope and keeps the replacements apart.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Json;
 
@@ -12,6 +15,8 @@
     {
         private const string RenamingTokenKey = "keyword_renaming_token";
         private const string DefaultRenamingToken = "_Keyword";
+        // The joined name without a number counts as the first one, so numbering starts at 2.
+        private const int FirstRenamingNumber = 2;
 
         public static bool RequiresRenaming(string name, string originalName, out bool isOriginalName)
         {
@@ -35,7 +40,39 @@
             return true;
         }
 
+        // Returns the replacement for each entry of names that clashes with a keyword. No
+        // replacement equals another replacement or any entry of names.
+        public static Dictionary<string, string> RenameKeywords(ICollection<string> names)
+        {
+            Dictionary<string, string> renamed = new Dictionary<string, string>();
+            List<string> namesInUse = new List<string>(names);
+            foreach (string name in names)
+            {
+                if (!RequiresRenaming(name) || renamed.ContainsKey(name))
+                    continue;
+                string c = RenameKeyword(name, namesInUse);
+                renamed.Add(name, c);
+                namesInUse.Add(c);
+            }
+            return renamed;
+        }
+
         public static string RenameKeyword(string name)
+        {
+            return RenameKeyword(name, new string[0]);
+        }
+
+        // namesInUse is only read; a caller that renames several names adds each result itself.
+        public static string RenameKeyword(string name, ICollection<string> namesInUse)
+        {
+            string joined = JoinToken(name);
+            string c = joined;
+            for (int i = FirstRenamingNumber; !IsFreeName(c, namesInUse); i++)
+                c = joined + i;
+            return c;
+        }
+
+        private static string JoinToken(string name)
         {
             string c;
             if (UseSuffix)
@@ -51,6 +88,15 @@
             else
                 c = RenamingToken + name;
             return c;
+        }
+
+        private static bool IsFreeName(string c, ICollection<string> namesInUse)
+        {
+            // A leading '@' already makes a keyword usable as a name, so '@class' is not refused
+            // as a keyword.
+            if (RequiresRenaming(c) && !StringHelper.StartsWithChar(c, '@'))
+                return false;
+            return !namesInUse.Contains(c);
         }
 
         public static string RenamingToken
